The service catalogue tests check platform separation from one side only. Platform 1 reads are shown to leave out r3, but nothing shows that platform 2 sees r3 and nothing else. The save tests run each request once. So nothing pins down that saving the same relations again leaves the rows as they are, or that a changed address reaches the cluster copies. The rollback test also only checks new rows, not updates to existing ones. The suite should cover both platforms, repeated and changed saves, and rollback of updates. These are the places where a duplicated row or a cross-platform leak would go unnoticed today.

Most of these tests start from Rows. It creates platform 1, servers c1 and c2, services s1 and s2, and three relations: r1 and r2 on platform 1, r3 on platform 2. Every read in CatalogueReadsStoresWithRelationsNetTypesAndTags and RelationsReadByPlatformServiceRelAndCode passes platform id 1. For example, GetServiceStore(1, "s2") comes back with an empty relation list, and GetServiceStoreListByComputerId(1, "c2") returns only r2. That proves r3 is filtered out on platform 1. It does not prove the filter actually keys on the platform rather than, say, dropping anything that has no net-type rows. r3 has no RelNet rows, so a filter that skipped relations without net-type rows would pass these checks just as well. Reading from platform 2 and finding r3 there closes that gap.

So in Rows I register platform 2 with Db.Plat(2, "p2"), next to platform 1. Reads by platform id may or may not care whether the platform row exists, but creating it costs nothing. It also means the platform 2 reads are not passing or failing by accident of a missing platform row. No existing assertion should shift: the only platform-2 data is still r3, and the later u5 row in the listen-port test.

For the catalogue I add the mirror image of the platform 1 checks. GetServiceStore(2, "s2") should carry exactly r3 with an empty net-type list, and GetServiceStore(2, "s1") should carry nothing. ListServiceStoreList(1) already returns both Svc1 and Svc2, even though Svc2 has no platform 1 relation, so services look global. That is why I expect GetServiceStoreList(2) to list s1 with no relations and s2 with r3. For computers, GetServiceStoreListByComputerId(1, "c2") returns one service and leaves out s2, which has no relation there. Services without relations are therefore dropped in that call, so GetServiceStoreListByComputerId(2, "c2") should give s2 with r3, and (2, "c1") should be empty.

The tag lookup follows the same pattern. GetTagService(1, "T1") returns only s1, although t1 covers s2 too. On platform 2 I expect only s2. I phrase the comment as the reverse holding on platform 2 rather than stating a cause I have not checked.

In the relations test I add GetRelComputerServiceByServiceId(2, "s2") giving r3 with no net-type rows, and GetRelComputerServiceByServiceId(2, "s1") giving nothing. I also add GetRelServiceNetTypeByServiceRelId(2, "r3", null) being empty, and GetRelComputerServiceById(2, "r3") carrying server srv2, the same way the r1 read carries srv1. I leave out what a by-id read of r1 on platform 2 returns. Whether that is null or a throw is not something the existing assertions suggest, so I won't guess.

The save test builds its request once as a list called rels and saves it once. The comment says the first item updates r1 rather than adding a second s1/c1 relation, and that n1's existing rn1 is reused. Both are idempotency claims, but they are checked for one call only. A maintainer's next worry is a second identical save: a retry from a UI, say. Does it add a second type-3 row to r1, or a fourth cluster copy? The request objects may be changed by the save, for instance by being given ids, so reusing the same list for a second call would not be a clean repeat. I therefore turn the list into a small Func<string, List<RelComputerService>> that builds a fresh request each time and takes the cluster item's type-1 address as an argument. The first call passes "10.1.1.1", so every existing assertion reads exactly as before.

After an identical second save I expect these counts: still one s1/c1 relation; still one type-3 row on r1; still three s2 relations on platform 1; still three type-1 rows for s2 on platform 1. I deliberately do not assert r1's total row count. Whether a save prunes net types missing from the request, such as r1's type-2 row, is not established anywhere. Then a third save passes "10.1.1.2". Given how r1_1 was updated in place, the cluster and both children should end with three enabled type-1 rows at 10.1.1.2, and still three type-1 rows in all. Finally I check that s2's platform 2 relation r3 is still the only s2 row there. Cluster propagation for s2 on platform 1 must not touch it.

The total of three type-1 rows deserves a note. rn1 started with 10.0.0.9. The existing assertion shows three rows at 10.1.1.1 after the first save, but does not rule out a fourth row still holding 10.0.0.9. Asserting the total makes explicit that the reused child's row is updated rather than shadowed. That matches how r1's type-1 row is treated.

The repeated join query is long, so I put it in a local Func<string, int> that takes an extra filter. Five call sites then stay readable. System is already imported for Func.

The rollback test shows that a valid first item is not written when a later item is bad, or when an unknown computer fails mid-save. Its checks only look for rows that would have been inserted: no s2 relation on platform 1, no 10.2.2.2 or 10.3.3.3 address. A save that committed updates while rolling back inserts would still pass. So I add the same two failure modes with an updating first item, One("s1", "c1", "10.7.7.7"), which targets r1. In the first, an empty service id should throw ArgumentException. In the second, an unknown computer should throw something. After both, r1_1 must still read 10.0.0.1, neither 10.7.7.7 nor the ghost's 10.3.3.3 may appear, s1/c1 must still have one relation, and r3 must still exist on platform 2.

Take the example input One("s1", "c1", "10.7.7.7") followed by One("s1", "ghost", "10.3.3.3"). Today nothing runs it. With the new lines it must throw, and afterwards SELECT F_INSTANCE_ADDRESS for 'r1_1' must return "10.0.0.1". If updates were committed before the failing step, the same query would return "10.7.7.7" and the test would catch it.

The GetService test builds its own data without Rows, so I add platform 2 there directly. It gets a relation b0z for service b0 on c1 with listen port 8004 and a single type-3 row "zv", with no port. The existing last assertion says no relation has a type-3 row and expects ServiceNotFoundException on platform 1. That comment would become false, so I reword it: no platform-1 relation has one, and b0z's row belongs to platform 2. The throw itself stays, and now it also shows that a matching row on another platform is not picked up.

Then on platform 2, GetService(2, GetServiceStoreByCode(2, "B0", 3), 3) should return b0z. B0 needs a port and the row has none, so the port should be filled from the listen port, giving 8004. That mirrors how b0x gets 8001 on platform 1. b0z has no type-1 or type-2 rows, so the earlier picks of b0x for type 1 and b0y for type 2 are unaffected.

Last, GetCanBeUsedRelComputerServiceCount(1) is 2, and the comment explains that u5 is excluded because it sits on platform 2. I add GetCanBeUsedRelComputerServiceCount(2) equal to 1. u5 is open, has run status 2 and sits on c1, which is online. r3 is still at run status 0 and is not counted. I also rewrite the header comment to say that Rows now builds both platforms, that reads are made from both sides, and that saves are repeated and checked for rollback of updates. That keeps the file's description true.

@@ -2,10 +2,11 @@
  * Checks PlatSettingProvider's service catalogue. It covers reading service stores with their
  * computer relations, net-type rows and tags, and saving relations with cluster propagation. It
  * also covers picking one relation for a caller and updating listen ports and run statuses. Most
- * tests start from Rows, which builds platform 1 with two servers, two services and three
- * relations, r3 being on platform 2. Several assertions therefore show that rows from another
- * platform are filtered out. Results are compared after sorting, and writes are checked with
- * direct SQL counts.
+ * tests start from Rows, which builds platforms 1 and 2, two servers, two services and three
+ * relations: r1 and r2 on platform 1 and r3 on platform 2. Reads are made from both platforms, so
+ * the assertions show that each sees only its own relations. Saves are also repeated, to show
+ * that a second identical save adds nothing and that a failed save undoes updates as well as
+ * inserts. Results are compared after sorting, and writes are checked with direct SQL counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         static void Rows()
         {
             Db.Reset();
-            Db.Plat(1, "p1");
+            Db.Plat(1, "p1"); Db.Plat(2, "p2");
             Db.Computer("c1", "srv1"); Db.Computer("c2", "srv2");
             Db.Service("s1", "Svc1", needPort: true); Db.Service("s2", "Svc2");
             Db.Rel("r1", "s1", "c1", 8001); Db.RelNet("r1", 1, "10.0.0.1"); Db.RelNet("r1", 2, "wan1", 9001);
@@ -79,11 +80,30 @@
             var onC2 = P.GetServiceStoreListByComputerId(1, "c2");
             Assert.Equal("r2", onC2.Single().RelComputerService.Single().RelId);
 
+            // Platform 2 sees the mirror image: r3 alone, under s2, with no net-type rows, and
+            // nothing from r1 or r2.
+            var s2OnP2 = P.GetServiceStore(2, "s2");
+            Assert.Equal("r3", s2OnP2.RelComputerService.Single().RelId);
+            Assert.Empty(s2OnP2.RelComputerService.Single().RelServiceNetType);
+            Assert.Empty(P.GetServiceStore(2, "s1").RelComputerService);
+            var listOnP2 = P.GetServiceStoreList(2);
+            Assert.Empty(listOnP2.Single(s => s.ServiceId == "s1").RelComputerService);
+            Assert.Equal("r3", listOnP2.Single(s => s.ServiceId == "s2").RelComputerService.Single().RelId);
+            // On platform 2, c2 hosts only r3 and c1 hosts nothing.
+            var onC2P2 = P.GetServiceStoreListByComputerId(2, "c2");
+            Assert.Equal("s2", onC2P2.Single().ServiceId);
+            Assert.Equal("r3", onC2P2.Single().RelComputerService.Single().RelId);
+            Assert.Empty(P.GetServiceStoreListByComputerId(2, "c1"));
+
             // Looking up "T1" finds tag t1, so the tag id match ignores case. t1 also covers s2,
             // but only s1 is returned.
             var tag = P.GetTagService(1, "T1");
             Assert.Equal("Tag One", tag.TagName);
             Assert.Equal("s1", tag.Services.Single().ServiceId);
+            // On platform 2 the reverse holds: the same tag returns only s2.
+            var tagOnP2 = P.GetTagService(2, "t1");
+            Assert.Equal("Tag One", tagOnP2.TagName);
+            Assert.Equal("s2", tagOnP2.Services.Single().ServiceId);
         }
 
         [Fact]
@@ -109,6 +129,13 @@
             // Only r1 has a type-2 row, so it is the relation returned for Svc1 with net type 2.
             Assert.Equal("r1", P.GetRelComputerService(1, "Svc1", 2).RelId);
             Assert.Throws<ServiceNotFoundException>(() => P.GetRelComputerService(1, "Nope", null));
+
+            // Reading from platform 2 returns r3 only. It has no net-type rows and sits on srv2.
+            Assert.Equal("r3", P.GetRelComputerServiceByServiceId(2, "s2").Single().RelId);
+            Assert.Empty(P.GetRelComputerServiceByServiceId(2, "s2").Single().RelServiceNetType);
+            Assert.Empty(P.GetRelComputerServiceByServiceId(2, "s1"));
+            Assert.Empty(P.GetRelServiceNetTypeByServiceRelId(2, "r3", null));
+            Assert.Equal("srv2", P.GetRelComputerServiceById(2, "r3").ServiceComputer.ServerName);
         }
 
         [Fact]
@@ -118,16 +145,21 @@
             // cl is a cluster with children n1 and n2; n1 already runs s2 through rn1 at 10.0.0.9.
             Db.Computer("cl", "cluster", cluster: true); Db.Computer("n1", "node1", parentId: "cl"); Db.Computer("n2", "node2", parentId: "cl");
             Db.Rel("rn1", "s2", "n1"); Db.RelNet("rn1", 1, "10.0.0.9");
-            var rels = new List<RelComputerService>
+            // The request is built fresh for each save. The cluster item's type-1 address is
+            // given by the caller.
+            Func<string, List<RelComputerService>> request = clusterAddress => new List<RelComputerService>
             {
                 new RelComputerService { ServiceId = "s1", ComputerId = "c1", RelServiceNetType = { new RelServiceNetType { NetTypeId = 1, InstanceAddress = "10.9.9.9" },
                     new RelServiceNetType { NetTypeId = 3, InstanceAddress = "vpn1", InstancePort = 7000 } } },
-                new RelComputerService { ServiceId = "s2", ComputerId = "cl", ListenPort = 8100, RelServiceNetType = { new RelServiceNetType { NetTypeId = 1, InstanceAddress = "10.1.1.1" } } }
+                new RelComputerService { ServiceId = "s2", ComputerId = "cl", ListenPort = 8100, RelServiceNetType = { new RelServiceNetType { NetTypeId = 1, InstanceAddress = clusterAddress } } }
             };
+            // Counts s2's type-1 rows on platform 1, narrowed by an extra condition.
+            Func<string, int> s2TypeOneRows = filter => Count("T_TPM_RELSERVICE_NETTYPE n JOIN T_TPM_REL_COMPUTER_SERVICE r ON r.F_REL_ID = n.F_REL_ID " +
+                "WHERE r.F_SERVICE_ID = 's2' AND r.F_PLAT_ID = 1 AND n.F_NETTYPE_ID = 1" + filter);
             // The first item updates r1 rather than adding a second s1/c1 relation. Its type-1 row
             // r1_1 gets the new address, and a new enabled type-3 row is added. The second item
             // sets cl's listen port and spreads s2 to n1 and n2.
-            Assert.True(P.SaveServerNetTypeServiceRelation(1, rels));
+            Assert.True(P.SaveServerNetTypeServiceRelation(1, request("10.1.1.1")));
 
             Assert.Equal(1, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's1' AND F_COMPUTER_ID = 'c1'"));
             Assert.Equal("10.9.9.9", Db.Scalar<string>("SELECT F_INSTANCE_ADDRESS FROM T_TPM_RELSERVICE_NETTYPE WHERE F_REL_TYPEID = 'r1_1'"));
@@ -138,6 +170,26 @@
             Assert.Equal(3, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's2' AND F_PLAT_ID = 1 AND F_IS_OPEN = 1 AND F_RUNSTATUS = 0 AND F_COMPUTER_ID IN ('cl', 'n1', 'n2')"));
             Assert.Equal(3, Count("T_TPM_RELSERVICE_NETTYPE n JOIN T_TPM_REL_COMPUTER_SERVICE r ON r.F_REL_ID = n.F_REL_ID " +
                 "WHERE r.F_SERVICE_ID = 's2' AND r.F_PLAT_ID = 1 AND n.F_NETTYPE_ID = 1 AND n.F_INSTANCE_ADDRESS = '10.1.1.1' AND n.F_ENABLED = 1"));
+            // rn1's old type-1 row was updated, not kept beside the new one.
+            Assert.Equal(3, s2TypeOneRows(""));
+
+            // Saving the same request again adds nothing: still one s1/c1 relation with one
+            // type-3 row, and three s2 relations with one type-1 row each.
+            Assert.True(P.SaveServerNetTypeServiceRelation(1, request("10.1.1.1")));
+            Assert.Equal(1, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's1' AND F_COMPUTER_ID = 'c1'"));
+            Assert.Equal(1, Count("T_TPM_RELSERVICE_NETTYPE WHERE F_REL_ID = 'r1' AND F_NETTYPE_ID = 3"));
+            Assert.Equal(3, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's2' AND F_PLAT_ID = 1"));
+            Assert.Equal(3, s2TypeOneRows(""));
+
+            // A changed cluster address reaches cl, n1 and n2 in place, so none of them keeps
+            // 10.1.1.1 and no row is added.
+            Assert.True(P.SaveServerNetTypeServiceRelation(1, request("10.1.1.2")));
+            Assert.Equal(3, s2TypeOneRows(" AND n.F_INSTANCE_ADDRESS = '10.1.1.2' AND n.F_ENABLED = 1"));
+            Assert.Equal(0, s2TypeOneRows(" AND n.F_INSTANCE_ADDRESS IN ('10.1.1.1', '10.0.0.9')"));
+            Assert.Equal(3, s2TypeOneRows(""));
+            Assert.Equal(3, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's2' AND F_PLAT_ID = 1"));
+            // None of these saves touches r3, s2's relation on platform 2.
+            Assert.Equal(1, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's2' AND F_PLAT_ID = 2"));
         }
 
         [Fact]
@@ -156,6 +208,17 @@
             Assert.ThrowsAny<Exception>(() => P.SaveServerNetTypeServiceRelation(1, One("s2", "c1", "10.2.2.2").Concat(One("s2", "ghost", "10.3.3.3")).ToList()));
             Assert.Equal(0, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's2' AND F_PLAT_ID = 1"));
             Assert.Equal(0, Count("T_TPM_RELSERVICE_NETTYPE WHERE F_INSTANCE_ADDRESS IN ('10.2.2.2', '10.3.3.3')"));
+
+            // Updates are undone too. Here the first item would update r1, and the request fails
+            // once on validation and once on an unknown computer. Both times r1's type-1 row
+            // r1_1 keeps 10.0.0.1.
+            Assert.Throws<ArgumentException>(() => P.SaveServerNetTypeServiceRelation(1, One("s1", "c1", "10.7.7.7").Concat(One("", "c2", "x")).ToList()));
+            Assert.ThrowsAny<Exception>(() => P.SaveServerNetTypeServiceRelation(1, One("s1", "c1", "10.7.7.7").Concat(One("s1", "ghost", "10.3.3.3")).ToList()));
+            Assert.Equal("10.0.0.1", Db.Scalar<string>("SELECT F_INSTANCE_ADDRESS FROM T_TPM_RELSERVICE_NETTYPE WHERE F_REL_TYPEID = 'r1_1'"));
+            Assert.Equal(0, Count("T_TPM_RELSERVICE_NETTYPE WHERE F_INSTANCE_ADDRESS IN ('10.7.7.7', '10.3.3.3')"));
+            Assert.Equal(1, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_SERVICE_ID = 's1' AND F_COMPUTER_ID = 'c1'"));
+            // r3 on platform 2 is still there.
+            Assert.Equal(1, Count("T_TPM_REL_COMPUTER_SERVICE WHERE F_REL_ID = 'r3' AND F_PLAT_ID = 2"));
         }
 
         [Fact]
@@ -173,6 +236,10 @@
                 Db.Rel("b" + n + "y", "b" + n, "c2", 8002); Db.RelNet("b" + n + "y", 2, "yw", 7002);
             }
             Db.Service("np", "NP"); Db.Rel("npx", "np", "c1", 8003); Db.RelNet("npx", 1, "npa");
+            // b0z is b0's only relation on platform 2. It listens on 8004 and has a single type-3
+            // row without a port.
+            Db.Plat(2, "p2");
+            Db.Rel("b0z", "b0", "c1", 8004, platId: 2); Db.RelNet("b0z", 3, "zv");
 
             foreach (int n in new[] { 0, 2 })
             {
@@ -201,8 +268,14 @@
             Assert.Equal("b2x", P.GetService(1, new ServiceStore { ServiceId = "b2", BlanceType = BlanceType.Assigned }, 1).RelId);
             // NP does not need a port, so the port stays null despite listen port 8003.
             Assert.Null(P.GetService(1, P.GetServiceStoreByCode(1, "NP", 1), 1).RelServiceNetType.Single().InstancePort);
-            // No relation has a type-3 row.
+            // No platform-1 relation has a type-3 row. b0z has one, but it is on platform 2.
             Assert.Throws<ServiceNotFoundException>(() => P.GetService(1, P.GetServiceStoreByCode(1, "B0", 3), 3));
+            // On platform 2, b0z is picked for type 3. B0 needs a port, so listen port 8004 is
+            // filled in.
+            var other = P.GetService(2, P.GetServiceStoreByCode(2, "B0", 3), 3);
+            Assert.Equal("b0z", other.RelId);
+            Assert.Equal("zv", other.RelServiceNetType.Single().InstanceAddress);
+            Assert.Equal(8004, other.RelServiceNetType.Single().InstancePort);
         }
 
         [Fact]
@@ -233,6 +306,8 @@
             Db.Rel("u1", "s2", "c1", runStatus: 2); Db.Rel("u2", "s2", "c2", runStatus: 2); Db.Rel("u3", "s2", "c1", open: false, runStatus: 2);
             Db.Rel("u4", "s2", "off", runStatus: 2); Db.Rel("u5", "s2", "c1", runStatus: 2, platId: 2);
             Assert.Equal(2, P.GetCanBeUsedRelComputerServiceCount(1));
+            // On platform 2 only u5 counts. r3 is still at run status 0.
+            Assert.Equal(1, P.GetCanBeUsedRelComputerServiceCount(2));
 
             // Every net-type row of Svc1 becomes an address. Rows without a port give port 0, so
             // unlike GetService the listen port is not used here.
